The test base class lets a test write a save before a run, but gives no way to read back what the game stored. Checks such as "the cash left after a game over was kept" or "an upgrade raised its cost" each need their own file reading and parsing. Tests need a shared helper that returns one whole-number field from the save, or nothing when there is no save or no such field.

Every test starts in a fresh temporary folder, and `saveFile` points at `playerInfo.dat` inside it. The only thing the base class does with that path is write to it. `Save` builds a JSON object from the `Costs` defaults plus the caller's fields, and `NewGame` uses it to seed a run. Nothing reads the file back. The menu and game tests already seed values like `"cash":15`. The natural follow-up check is on what the game writes after it spends or earns, and right now that means open-coded `File.ReadAllText` plus string searching in each test.

I want a single accessor that takes a field name and gives back the stored number. The file the tests write is flat JSON, with quoted keys and numeric values, like `{"damageCost":10,...,"livesCost":50,"cash":15}`. The saves the game writes are probably the same shape, since the tests can hand it one. I considered a real JSON parser. The file only uses `System.IO`, `System.Linq`, the Unity stubs and Xunit, and I don't want to depend on a stubbed Unity JSON utility whose behaviour I would still have to check. A regular expression anchored on the quoted key is enough for a flat object: `"field"` followed by a colon and an optional minus sign with digits. That needs `System.Text.RegularExpressions`, plus `System.Globalization` so the parse uses the invariant culture. I wrap the key in `Regex.Escape`, and the pattern includes the quotes on both sides. That way `"Cost"` cannot match inside `"damageCost"`, and a name containing regex characters is taken literally.

The return type is `int?`. A missing file and a missing field both give null, so a test can assert that no save was written without catching an exception. The helper is an instance method, like `Save`, because it uses `saveFile`. The name describes a value the game has saved and does not clash with `Save`. All existing members and their behaviour stay as they are, so every current caller compiles and runs unchanged.

There are edge cases. Only whole numbers are read. A value like `10.5` would match only its leading `10`, so the doc comment says the helper gives the whole number stored under the field. If a key appears twice, the first occurrence wins. Whitespace around the colon is tolerated in case the game pretty-prints its save.

Some examples. With no save in a fresh test, `Saved ("cash")` returns null. After `Save ("\"cash\":15")`, `Saved ("cash")` returns 15, `Saved ("livesCost")` returns 50 from the defaults, and `Saved ("Cost")` returns null. A test built on this should seed cash, play to game over, and assert the saved value. A second test should show that the costs from `Costs` come back unchanged when nothing was bought.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -57,6 +59,25 @@
         return Run ("click NewGame");
     }
 
+    /// <summary>
+    /// The whole number stored under the given JSON field of the save, or null when
+    /// there is no save yet or the field is not in it.
+    /// </summary>
+    protected int? Saved (string field)
+    {
+        if (!File.Exists (saveFile))
+        {
+            return null;
+        }
+        string pattern = "\"" + Regex.Escape (field) + "\"\\s*:\\s*(-?\\d+)";
+        Match match = Regex.Match (File.ReadAllText (saveFile), pattern);
+        if (!match.Success)
+        {
+            return null;
+        }
+        return int.Parse (match.Groups[1].Value, CultureInfo.InvariantCulture);
+    }
+
     protected static GameObject Find (string name)
     {
         return Host.Objects.FirstOrDefault (o => o.name == name);
